A sorted list re-sorts itself the moment a change breaks its order, and nothing can hold that back. When someone edits the sorted column in a bound grid, the row jumps away mid-work, and every added item shuffles the view. Callers need a per-list option to leave items where they are after such changes. They also need to be able to tell that the order has been lost and to get it back, either by turning automatic sorting on again or by applying the same sort once more. Lists that never touch the option must behave as today.

The decision to sort again sits at the end of OnListChanged. Once the early exits are passed, the code asks MustRepeatSort about the event and, if the answer is yes, calls RepeatSort. Nothing between the two lets a caller have a say. The only ways out are the conditions above it, such as having no sort at all or being suspended, and both cost more than the caller wants to give up.

Take ascending prices 1, 5, 9 and set the middle one to 10. MustRepeatSort compares 10 with 9, answers true, and the list becomes 1, 9, 10 at once, so the row under the cursor moves from index 1 to index 2. Adding 7 to 1, 5, 9 also sorts immediately, because adds always count as breaking the order. That is right for a passive view and awkward for one in which somebody is typing.

Suspending the list is the nearest existing tool, but I don't want to lean on it. Suspension is a bracket around a batch of work, whereas what is missing here is a lasting mode in which notifications go on and only the reordering stops. So I add a public boolean, RepeatSortOnChange, which starts as true. With that default the path through OnListChanged is the present one: MustRepeatSort is asked, and RepeatSort runs on a yes. Business entity lists and tree lists derive from this class, and other code creates it directly, so the default has to be the current behaviour.

Turning the sorting off alone would leave a trap in ApplySortCore. It returns early when IsSorted is true and the property and direction match the recorded ones. With automatic sorting off, the list can read 1, 10, 9 while IsSorted is still true, so applying the same sort again would do nothing, exactly when the user asks for it. The list therefore has to remember that its order is gone, and the early return has to respect that.

I considered setting IsSorted to false in that state instead, since RepeatSort already uses that trick to get past the check. It would mislead callers, though: the message provider passes IsSorted on when it synchronizes its messages, and a bound grid probably relies on the same information for its sort arrow. The sort is still chosen, it is just out of date. A separate read-only IsSortStale says that precisely, and it is also what a form needs to offer a "sort now" button.

The less obvious part is when to set it. Simply marking the list stale whenever MustRepeatSort says yes is wrong, because ApplySortCore ends with ResetBindings, and the resulting Reset is ignored only when the sort came from RepeatSort. After a direct ApplySort the Reset reaches the decision and counts as breaking the order, so a freshly sorted list would declare itself stale. I could wrap that call in sortMonitor.Enter, but RepeatSort already holds the monitor on its own route, and whether it can be entered twice would have to be checked first.

Instead, with automatic sorting off, I look at the items. MarkStaleIfOutOfOrder walks adjacent pairs with the same FastPropertyComparer used for sorting and sets the flag at the first pair that compares greater than zero. After a direct sort the walk finds nothing and the flag stays false. It also makes the answer more useful: adding 12 to 1, 5, 9 leaves the list in order and not stale, while adding 7 gives 1, 5, 9, 7 and marks it. Equal neighbours compare as zero and do not count as disorder.

The walk is linear, which I accept. It runs only with the option off, it is skipped once the list is stale, and it replaces a full sort that would otherwise happen on the same event. MustRepeatSort still filters first, so an edit to an unrelated property does not trigger it. A deletion never clears the flag, even if it happens to remove the only misplaced item; the worst result is one sort that was not needed.

The flag is cleared where the order is established or given up. ApplySortCore clears it inside the lock, next to recording the property and direction, and so before the Reset goes out. If a handler of that Reset changes the list, the new disorder is recorded afterwards and not wiped. RemoveSortCore clears it too, since a list without a sort has nothing to be stale against. If a derived list replaces ApplySortCore without calling this one, the flag would outlive the sort; that still has to be checked for the tree list.

Setting the option back to true sorts a stale list straight away and leaves an orderly one alone, so no needless Reset is raised. If the list is suspended at that moment, RepeatSort declines, so ResumeCore also sorts when the option is on and the flag is still set. A resume that asks for a sort keeps sorting even with the option off, because that is an explicit request. A resume that does not ask, with the option off, runs the walk, since changes made during the suspension were skipped by OnListChanged and would otherwise go unnoticed.

With the option on and the flag clear, ResumeCore does what it does now: it sorts only when asked. The flag is never set while the option is on, so a list that leaves the option alone meets neither the new resume condition nor the relaxed early return. The comments that promise an unconditional re-sort need adjusting, namely the header and the summary on MustRepeatSort.

Tests should pin the default first: 1, 5, 9 with 5 changed to 10 becomes 1, 9, 10. With the option off, the same change leaves 1, 10, 9, IsSorted true and IsSortStale true, and either reapplying the same sort or turning the option on gives 1, 9, 10 with the flag clear. Further cases are a direct ApplySort with the option off not ending up stale, an in-order append staying clean, and a resume without a sort request noticing disorder. Turning the option on during a suspension and then resuming should sort a list that was already stale.

@@ -2,7 +2,8 @@
  * Binding list that sorts its items in place by one property descriptor and keeps them sorted as
  * they change. ApplySortCore sorts and records the property and direction; OnListChanged then asks
  * MustRepeatSort whether a change broke the order and, if so, RepeatSort applies the same sort
- * again. sortMonitor serializes sorts and, while RepeatSort holds it, keeps the Reset raised by
+ * again. With RepeatSortOnChange off the items stay put and a lost order is only recorded in
+ * IsSortStale. sortMonitor serializes sorts and, while RepeatSort holds it, keeps the Reset raised by
  * that sort from starting another.
  */
 using System;
@@ -36,6 +37,35 @@
 
     private ListSortDirection sortDirection;
     private PropertyDescriptor? sortProperty;
+    private bool repeatSortOnChange = true;
+
+    /// <summary>
+    /// Whether a change that breaks the order sorts the list again at once; true by default. While
+    /// false, items stay where they are and <see cref="IsSortStale"/> tells whether the order has
+    /// been lost. Setting it back to true sorts a stale list again. Applying a sort, or resuming
+    /// with a request to sort, works either way.
+    /// </summary>
+    public bool RepeatSortOnChange
+    {
+        get { return repeatSortOnChange; }
+        set
+        {
+            if (repeatSortOnChange == value)
+                return;
+
+            repeatSortOnChange = value;
+            // While suspended RepeatSort does nothing; ResumeCore then catches up.
+            if (value && IsSortStale)
+                RepeatSort();
+        }
+    }
+
+    /// <summary>
+    /// True once the sorted items were found out of order while <see cref="RepeatSortOnChange"/>
+    /// was false. Sorting again or removing the sort clears it; <see cref="IsSorted"/> stays true
+    /// meanwhile.
+    /// </summary>
+    public bool IsSortStale { get; private set; }
 
     protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
     {
@@ -43,9 +73,9 @@
 
         lock (sortMonitor)
         {
-            // An identical sort already in place is skipped; RepeatSort clears IsSorted first so
-            // this check does not block a needed re-sort.
-            if (IsSorted && sortDirection == direction && sortProperty == prop)
+            // An identical sort already in place is skipped unless it has gone stale; RepeatSort
+            // clears IsSorted first so this check does not block a needed re-sort.
+            if (IsSorted && !IsSortStale && sortDirection == direction && sortProperty == prop)
                 return;
 
             if (Count > 1)
@@ -68,6 +98,7 @@
             IsSorted = true;
             sortDirection = direction;
             sortProperty = prop;
+            IsSortStale = false;
         }
         // Runs outside the lock but, when reached from RepeatSort, still inside its sortMonitor
         // scope, so OnListChanged ignores the resulting Reset.
@@ -78,6 +109,7 @@
     {
         IsSorted = false;
         sortProperty = null;
+        IsSortStale = false;
         ResetBindings();
     }
 
@@ -96,14 +128,40 @@
             || IsSuspended)
             return;
 
-        if (MustRepeatSort(e))
+        if (!MustRepeatSort(e))
+            return;
+
+        if (repeatSortOnChange)
             RepeatSort();
+        else
+            MarkStaleIfOutOfOrder();
+    }
+
+    /// <summary>
+    /// Looks at the items themselves, because MustRepeatSort also says true for harmless events
+    /// such as the Reset that follows a direct ApplySort.
+    /// </summary>
+    private void MarkStaleIfOutOfOrder()
+    {
+        if (IsSortStale || !IsSorted || sortProperty == null)
+            return;
+
+        var comparer = new FastPropertyComparer<T>(sortProperty, sortDirection);
+
+        for (int i = 1; i < Items.Count; i++)
+        {
+            if (comparer.Compare(Items[i - 1], Items[i]) > 0)
+            {
+                IsSortStale = true;
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// Only an ItemChanged on the sort property, in a List&lt;T&gt; at a valid index, is checked
     /// cheaply against its neighbours; adds, moves, resets and changes without a descriptor always
-    /// re-sort. E.g. ascending prices 1, 5, 9 with the middle set to 10: list[1]=10 &gt; list[2]=9,
+    /// give true. E.g. ascending prices 1, 5, 9 with the middle set to 10: list[1]=10 &gt; list[2]=9,
     /// so true; set to 7, order holds and false.
     /// </summary>
     private bool MustRepeatSort(ListChangedEventArgs e)
@@ -184,8 +242,10 @@
     {
         base.ResumeCore(shouldRepeatSort);
         // Re-sorts once after resuming when asked, covering changes OnListChanged skipped while
-        // suspended.
-        if (shouldRepeatSort)
+        // suspended, or when RepeatSortOnChange was turned on for a stale list in the meantime.
+        if (shouldRepeatSort || (repeatSortOnChange && IsSortStale))
             RepeatSort();
+        else if (!repeatSortOnChange)
+            MarkStaleIfOutOfOrder();
     }
 }
